Switching between the follow view and the first-person view can leave the wrong car cameras live. The view button decides its direction from whether the follow camera happens to be enabled. Crane mode decides which camera to hide and restore from the button's toggle state. The two sources drift apart as soon as the player presses the view button while in crane mode, or when the toggle does not start in the "on" state. The result is a car camera showing during crane mode, or both car cameras live after leaving it.

Whatever order the player uses the view button and the crane mode switch in, exactly one car camera should be live outside crane mode. None should be live inside it. Leaving crane mode should bring back the view the player last picked.

Two pieces of code decide which car camera is live, and each uses its own source of truth. ChangeView swaps the follow camera and the first-person camera based on godCamera.enabled. If the follow camera is enabled it turns it off and turns the first-person one on, otherwise the reverse. In both cases it changes both the component flag and the GameObject. ChangeControlView ignores the cameras' current state and reads changeViewButton.IsOn instead. Entering crane mode with the toggle off hides the first-person camera, and with it on hides the follow camera. Leaving crane mode shows the same camera again.

These two sources only agree while the toggle's IsOn happens to mirror which camera is enabled. Start forces the follow view by enabling godCamera and disabling fistCamera, whatever state the toggle begins in. In the example scene the view toggle is created in the on state, so on entry the follow camera is live and IsOn is true. That matches the assumption in ChangeControlView that IsOn true means the follow view. A scene whose toggle starts off breaks this from the first frame: entering crane mode hides the already hidden first-person camera and leaves the follow camera running under the crane view.

Even with a correctly set up toggle, pressing the view button during crane mode breaks things. The button is not part of truckMenu, so it stays usable while craneMenu is shown. Take the normal case step by step. The player starts in the follow view, IsOn is true, and enters crane mode. The current code disables godCamera and deactivates its object, so both car cameras are off. Now the player presses the view button. IsOn flips to false, and ChangeView sees godCamera.enabled false, so it enables the follow camera again and reactivates it in the middle of crane mode. When the player leaves crane mode, ChangeControlView sees !IsOn and enables the first-person camera too. Both car cameras end up live at once.

The root cause is that the choice the player makes ("I want first-person" or "I want the follow view") is never stored anywhere. It gets reconstructed from camera state in one place and from the toggle in another. Crane mode also has to override that choice temporarily without forgetting it, which neither source can express: the camera flags are wiped by crane mode, and the toggle can be pressed while crane mode is active.

I want one private field that holds the player's chosen view, and one method that derives both cameras' enabled flags and GameObject states from that field together with isCraneMode. The rule is simple. Outside crane mode, the follow camera is live when the chosen view is not first-person, and the first-person camera is live when it is. In crane mode neither car camera is live. ChangeView then only flips the remembered choice and asks for the cameras to be reapplied. ChangeControlView keeps its job of swapping truckMenu and craneMenu and setting or clearing the rigidbody constraints, and then reapplies the cameras too.

I could instead make ChangeView read changeViewButton.IsOn, so both places share the toggle as their source. That still leaves the cameras wrong whenever the toggle's initial state disagrees with the follow view that Start forces. It would also mean changing what Start does depending on how a scene configured the toggle. Another option is to ignore view presses during crane mode, but the toggle would still flip visually while the cameras did not, and the desync would only move elsewhere. Keeping the choice in a field of this class avoids depending on the toggle's starting state altogether.

Start should go through the same method. Right now it sets godCamera.enabled true and fistCamera.enabled false, but it leaves the first-person camera's GameObject active. ChangeView always deactivates the hidden camera's GameObject, so the first view switch is the first time the two cameras get into the shape the rest of the code expects. With the field set to the follow view and the shared method called right after fistCamera is taken from carTarget, the level still starts in the follow view. The only difference is that the first-person camera's object is now switched off too, which is what a view toggle back to the follow camera already does today. isCraneMode is false by default and the example scene does not set it, so Start still shows the follow camera there.

The menus and constraints in ChangeControlView keep their behaviour. truckMenu and craneMenu are still set from isCraneMode, and constraints are still FreezeAll in crane mode and None outside it. Only the camera branches that read changeViewButton.IsOn go away, so ChangeControlView no longer reads the toggle at all. OnChangeDrivingMode, and the way CraneControl and RockerControl read isCraneMode, are untouched. Its comment says ChangeControlView reads isCraneMode to swap menus and cameras, which stays true.

With the new lines, the scenario above plays out differently. Entering crane mode from the follow view turns both car cameras off. Pressing the view button in crane mode flips the remembered choice to first-person, and the reapply keeps both cameras off because crane mode wins. Leaving crane mode shows only the first-person camera. In the scene whose toggle starts off, entering crane mode now hides the follow camera instead of leaving it running, because the remembered choice, not IsOn, says the follow view is current.

The toggle's on/off visual can still disagree with the actual view if a scene starts it in the off state. The cameras now follow presses rather than the toggle's absolute state, so each press still switches the view. Making the toggle's appearance match is a scene setup question, not one this class has to answer. SetButtonVisibility also hides changeViewButton, but it only changes visibility and has no effect on the remembered choice.

A test should pin down the sequence follow view, enter crane, press view, leave crane. It should check that exactly one car camera, the first-person one, is enabled and active at the end. It should also check that neither car camera is enabled between entering and leaving crane mode. A second case should start the toggle in the off state and confirm that entering crane mode disables the follow camera. A third should check that two view presses outside crane mode return to the follow view with the first-person camera's GameObject inactive.

@@ -77,6 +77,13 @@
 	/// </summary>
 	private bool isMotoSoundPlaying = false;
 	
+	/// <summary>
+	/// The view the player last chose with changeViewButton: true for the first-person camera,
+	/// false for the follow camera. It is kept while crane mode hides both car cameras, so leaving
+	/// crane mode shows the same view again.
+	/// </summary>
+	private bool isFirstPersonView = false;
+	
 	void Awake()
 	{
 		// Set in Awake so that scripts calling GetInstance from their own Start, such as
@@ -128,13 +135,13 @@
 		godCamera.changeValue = 5f;
 		godCamera.isGod = true;
 		
-		// The follow camera is set up and enabled while the first-person camera is switched off,
-		// so the level starts in the follow view.
+		// The follow camera is set up and the level starts in the follow view; ApplyCameraView
+		// enables it and switches the first-person camera and its GameObject off.
 		godCamera.SetIn();
 		fistCamera = carTarget.fistCamera;
 		
-		godCamera.enabled = true;
-		fistCamera.enabled = false;
+		isFirstPersonView = false;
+		ApplyCameraView();
 		
 		
 		if(GameData.isOnBgm)
@@ -197,21 +204,25 @@
 	/// <param name="obj">Object.</param>
 	void ChangeView(tk2dUIToggleButton obj)
 	{
-		// Swaps both the camera component and its GameObject so only one of the two views is live.
-		// The follow camera's enabled flag decides the direction.
-		if(godCamera.enabled)
-		{
-			godCamera.enabled = false;
-			fistCamera.enabled = true;
-			fistCamera.gameObject.SetActive(true);
-			godCamera.gameObject.SetActive(false);
-		}else
-		{
-			godCamera.enabled = true;
-			fistCamera.enabled = false;
-			fistCamera.gameObject.SetActive(false);
-			godCamera.gameObject.SetActive(true);
-		}
+		// Flips the remembered view and lets ApplyCameraView decide which camera is live. In crane
+		// mode both car cameras stay hidden and the choice only takes effect on leaving it.
+		isFirstPersonView = !isFirstPersonView;
+		ApplyCameraView();
+	}
+	
+	/// <summary>
+	/// Makes the car cameras match isCraneMode and isFirstPersonView. Outside crane mode exactly
+	/// one of them is live, component and GameObject together; in crane mode both are switched off.
+	/// </summary>
+	void ApplyCameraView()
+	{
+		bool showFirst = !isCraneMode && isFirstPersonView;
+		bool showGod = !isCraneMode && !isFirstPersonView;
+		
+		godCamera.enabled = showGod;
+		fistCamera.enabled = showFirst;
+		fistCamera.gameObject.SetActive(showFirst);
+		godCamera.gameObject.SetActive(showGod);
 	}
 	
 	
@@ -445,35 +456,16 @@
 	{
 		truckMenu.SetActive(!isCraneMode);
 		craneMenu.SetActive(isCraneMode);
-		// Crane mode freezes the car's rigidbody and hides one camera, chosen by the view toggle's
-		// state. Leaving crane mode removes the constraints and shows that same camera again.
+		// Crane mode freezes the car's rigidbody and hides both car cameras. Leaving crane mode
+		// removes the constraints and shows the view last chosen with the view button.
 		if(isCraneMode)
 		{
 			carTarget.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-			if(!changeViewButton.IsOn)
-			{
-				this.fistCamera.enabled = false;
-				this.fistCamera.gameObject.SetActive(false);
-				
-			}else
-			{
-				this.godCamera.enabled = false;
-				this.godCamera.gameObject.SetActive(false);
-			}
 		}else
 		{
 			carTarget.rigidbody.constraints = RigidbodyConstraints.None;
-			if(!changeViewButton.IsOn)
-			{
-				this.fistCamera.enabled = true;
-				this.fistCamera.gameObject.SetActive(true);
-				
-			}else
-			{
-				this.godCamera.enabled = true;
-				this.godCamera.gameObject.SetActive(true);
-			}
-		}
+		}
+		ApplyCameraView();
 	}
 
 
